The loading cover never fully appears or fully disappears. The mesh, the load sprite and the loading or retry label fade by easing a fixed fraction of the way each frame. That only approaches the target alpha, and the fade flags drop after a fixed time. As a result, the cover is only partly opaque when the scene loads, and a faint overlay stays on screen after the shutters open. Add an opt-in fade that reaches the target exactly within a configurable time. Scenes that keep the current easing should look the same as they do now.

Both per-frame loops fade with the same pattern. Closing drives mesh, load, and either text or the retry material toward white at alpha 1. Opening drives them toward alpha 0. Each call is Color.Lerp(current, target, fadeSpeed * Time.deltaTime). Because t is a small fraction each frame, the alpha moves a shrinking amount per frame and never arrives. The existing comment in Closing already works this out: with fadeSpeed 1 at 60 fps, the 0.6 s fade window only reaches about 0.45 alpha starting from 0.

The window lengths come straight from the two timelines. In Order, fadeMesh and fadeLoad go true after 0.2 + 0.2 s and drop at 1.0 s, which gives 0.6 s of fading. In Open they go true at once and drop after 0.2 + 0.2 + 0.3 + 0.3 s, which gives 1.0 s. Once the flags are false, the loops stop touching the colours, so each alpha freezes wherever the Lerp left it.

Here are the numbers at a steady 60 fps with fadeSpeed 1. The close fade takes the mesh from 0 to about 0.45. The open fade then multiplies that by (59/60)^60 ≈ 0.365, which leaves about 0.16. So after a normal transition, the mesh, load sprite and label sit at roughly 16% opacity over the gameplay scene. The next Order then starts from 0.16 rather than 0 and reaches a slightly higher peak. That drift is the real defect: the cover is neither solid when it should hide the load nor gone when play resumes.

Raising fadeSpeed would push the alphas closer to their targets, but it still never lands on them. It also changes the look of every scene that uses the current value. Tuning fadeSpeed cannot guarantee an end state, because the curve is exponential and tied to the frame count. What I want is a fade that moves at a constant rate and stops exactly at the target. Mathf.MoveTowards is already how the panels and borders move, so it fits here too.

I'll make this opt-in. A new public bool linearFade, false by default, keeps the existing behaviour bit for bit for any scene that doesn't turn it on. A new public float fadeTime says how many seconds a full 0-to-1 or 1-to-0 fade should take. In linear mode the alpha moves by Time.deltaTime / fadeTime per frame. That makes the duration independent of frame rate, unlike the Lerp, whose result depends on how many frames fit in the window. I'm defaulting fadeTime to 0.5 s because it fits inside both windows. The close window is 0.6 s, so the cover reaches alpha 1 before LoadLevel runs. The open window is 1.0 s, so everything reaches 0 before the flags drop.

Rather than branching at eight call sites, I'll put the choice in one private helper, FadeTowards(Color current, float targetAlpha). Without linearFade it returns exactly the old expression: Color.Lerp toward new Color(1,1,1,targetAlpha) with fadeSpeed * Time.deltaTime. The default path stays identical, including its drift of rgb toward white. With linearFade it returns new Color(1, 1, 1, MoveTowards(current.a, targetAlpha, Time.deltaTime / fadeTime)).

Setting rgb to 1 in linear mode matches what the Lerp converges to. Wait already sets all four colours to (1,1,1,0), so in practice the rgb never differs. The helper returns a Color and the callers assign it. That works for the tk2dSprite color properties and for retryMat.color alike, since both are assigned whole Color values today.

A fadeTime of zero or less would divide by zero or step backwards. I'll treat it as an instant fade: the alpha snaps to the target on the first frame the flag is set. That is the natural meaning of a zero duration and avoids a NaN alpha. MoveTowards clamps at the target, so a long frame will not overshoot. That could happen on the first Opening frame after LoadLevel, when Time.deltaTime may be large. The Lerp clamps t to 1 as well, so neither path overshoots.

All places that need to change are about this one behaviour. The field declarations next to fadeSpeed gain linearFade and fadeTime, with comments giving the 0.6 s and 1.0 s windows. The fade block in Closing switches to FadeTowards(…, 1) for mesh, load, text and retryMat. The reloading branch that picks text or the retry label stays as it is. The same four calls in Opening switch to FadeTowards(…, 0). The helper goes at the end of the class.

The existing comment in Closing is only true of the default path now, so I'll reword it to say "the default Lerp". I'll also add what linear mode does. The summaries of Order and Open describe the timelines, so each gains a sentence on how fadeTime relates to its fade window. That way a designer knows that above 0.6 s the close fade won't finish before the load, and above 1.0 s the open fade won't finish before the flags drop.

Here is how the change plays out with linearFade on and fadeTime 0.5 at 60 fps. The close fade steps the mesh alpha by 1/30 per frame from 0 and hits 1.0 after 30 frames, about 0.5 s. That is inside the 0.6 s window, so the screen is fully covered when Application.LoadLevel runs. The open fade steps down by the same amount and reaches 0 after 0.5 s of the 1.0 s window, so nothing is left over. The next Order starts from exactly 0 again, which removes the drift. With linearFade off, every number matches the present code: 0.45 after closing and about 0.16 after opening.

Mid-transition starts keep working. Both loops read the current colour each frame, so a fade that starts from an intermediate alpha just moves linearly from there. When the retry label is chosen because reloading is set, the same rate applies to retryMat, since it goes through the same helper.

Nothing a caller uses changes. Control, LevelScore and the others set loadTarget, selector and closing, start Order, and poll loading. None of those fields or their timings are touched. The new fields are public so they can be set per scene in the inspector. The level tests read the maximum alpha of the retry material and check the pool and the reloading flag; with the default off, they see the same values as before.

A test for the new option should enable linearFade with fadeTime 0.5. It should check that after Order has reached its load step, mesh, load and the active label are at alpha exactly 1. It should also check that once Open has finished, all of them are back at exactly 0. A second case should use fadeTime 0 and confirm the alphas snap rather than producing NaN. One more should confirm that with linearFade false, the alpha after a full cycle is still left above 0, as it is now.

@@ -48,6 +48,13 @@
 
 	public float speed = 5;
 	public float fadeSpeed = 1.0f;
+	// When set, the cover and labels fade at a constant rate and reach their target alpha in
+	// fadeTime seconds instead of easing toward it with fadeSpeed. Off by default, so existing
+	// scenes keep the easing fade.
+	public bool linearFade = false;
+	// Seconds for a full 0 to 1 (or 1 to 0) fade when linearFade is set. The closing fade window
+	// is 0.6 s and the opening one 1.0 s, so the default fits both. 0 or less fades instantly.
+	public float fadeTime = 0.5f;
 
 	public AudioSource metalLeft;
 	public AudioSource metalRight;
@@ -177,7 +184,8 @@
 	/// Timeline from the call: panels start at 0 s, borders at 0.2 s and both fades at 0.4 s, and
 	/// all flags drop at 1.0 s, just before the scene loads. With speed 5 at 60 fps, MoveTowards
 	/// steps about 0.083 units a frame, so the top panel's 0.98 travel from 2.2 to 1.22 takes about
-	/// 12 frames.
+	/// 12 frames. The fades run for 0.6 s, so with linearFade a fadeTime of 0.6 s or less brings
+	/// the cover to full alpha before the load.
 	/// </summary>
 	public IEnumerator Order()
 	{
@@ -269,7 +277,8 @@
 
 	/// <summary>
 	/// Reverses Order: fades start at 0 s, borders at 0.2 s and panels at 0.4 s. Clicks come back
-	/// at 0.7 s, and everything stops at 1.0 s.
+	/// at 0.7 s, and everything stops at 1.0 s. The default fade stops short of alpha 0 when the
+	/// flags drop; with linearFade and a fadeTime of 1.0 s or less, everything ends transparent.
 	/// </summary>
 	private IEnumerator Open()
 	{
@@ -343,23 +352,24 @@
 			}
 			if(fadeMesh)
 			{
-				// Lerp with t = fadeSpeed·deltaTime approaches its target without reaching it.
-				// With fadeSpeed 1 at 60 fps, the 0.6 s fade window gives 1 − (1 − 1/60)^36 ≈ 0.45
-				// alpha, starting from 0.
-				mesh.color = Color.Lerp(mesh.color, new Color(1,1,1,1), fadeSpeed * Time.deltaTime);
+				// The default Lerp with t = fadeSpeed·deltaTime approaches its target without
+				// reaching it. With fadeSpeed 1 at 60 fps, the 0.6 s fade window gives
+				// 1 − (1 − 1/60)^36 ≈ 0.45 alpha, starting from 0. With linearFade the alpha rises
+				// by deltaTime / fadeTime a frame and reaches 1 after fadeTime seconds.
+				mesh.color = FadeTowards(mesh.color, 1);
 			}
 			if(fadeLoad)
 			{
-				load.color = Color.Lerp(load.color, new Color(1,1,1,1), fadeSpeed * Time.deltaTime);
+				load.color = FadeTowards(load.color, 1);
 				// reloading picks which label fades: the text sprite for a normal load, the retry
 				// label otherwise.
 				if(!reloading)
 				{
-					text.color = Color.Lerp(text.color, new Color(1,1,1,1), fadeSpeed * Time.deltaTime);
+					text.color = FadeTowards(text.color, 1);
 				}
 				else
 				{
-					retryMat.color = Color.Lerp(retryMat.color, new Color(1,1,1,1), fadeSpeed * Time.deltaTime);
+					retryMat.color = FadeTowards(retryMat.color, 1);
 				}
 			}
 			yield return null;
@@ -404,21 +414,42 @@
 			}
 			if(fadeMesh)
 			{
-				mesh.color = Color.Lerp(mesh.color, new Color(1,1,1,0), fadeSpeed * Time.deltaTime);
+				mesh.color = FadeTowards(mesh.color, 0);
 			}
 			if(fadeLoad)
 			{
-				load.color = Color.Lerp(load.color, new Color(1,1,1,0), fadeSpeed * Time.deltaTime);
+				load.color = FadeTowards(load.color, 0);
 				if(!reloading)
 				{
-					text.color = Color.Lerp(text.color, new Color(1,1,1,0), fadeSpeed * Time.deltaTime);
+					text.color = FadeTowards(text.color, 0);
 				}
 				else
 				{
-					retryMat.color = Color.Lerp(retryMat.color, new Color(1,1,1,0), fadeSpeed * Time.deltaTime);
+					retryMat.color = FadeTowards(retryMat.color, 0);
 				}
 			}
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Moves a colour one frame toward white at targetAlpha. By default this is the Lerp with
+	/// t = fadeSpeed·deltaTime, which only approaches the target. With linearFade the alpha moves
+	/// at a constant 1 / fadeTime per second and lands on the target exactly; a fadeTime of 0 or
+	/// less snaps straight to it.
+	/// </summary>
+	private Color FadeTowards(Color current, float targetAlpha)
+	{
+		if(!linearFade)
+		{
+			return Color.Lerp(current, new Color(1,1,1,targetAlpha), fadeSpeed * Time.deltaTime);
+		}
+
+		float alpha = targetAlpha;
+		if(fadeTime > 0)
+		{
+			alpha = Mathf.MoveTowards(current.a, targetAlpha, Time.deltaTime / fadeTime);
+		}
+		return new Color(1, 1, 1, alpha);
+	}
 }
